Reading a saved frequency fails in uneven ways. An unknown frequency gives a clear error that quotes the entry, but a weekly entry with a misspelt day or a monthly entry with a non-number escapes as a bare parsing exception that doesn't say which entry was bad. Worse, some bad values are quietly accepted: a weekly "9", or a monthly 0 or 32, produce a schedule that never fires. Every malformed weekly or monthly list should fail with the same quoted error as an unknown frequency. Day names should match in any letter case, and a day listed twice should count once.

Parse is where every stored frequency comes back to life. The task and sleep schedule models both hand it the text after their frequency entry and use whatever it returns for Matches and NextOccurrence. The daily key gives a DailyFrequency. Text starting with the weekly key has the key cut off, is split on commas, and each non-blank piece goes through Enum.Parse into DayOfWeek. Text starting with the monthly key is treated the same way, with int.Parse for each piece. Anything else reaches the else branch, which throws an ApplicationException built from StringTable.UnknownFrequencyPrefix() and the text.

The comment on that throw states the intent: a bad entry fails the whole schedule load instead of falling back to a default. Only the else branch keeps that promise cleanly. Inside the two list branches, errors come from whatever the framework parsers happen to do.

Take the weekly branch first. Enum.Parse is case-sensitive without its ignore-case argument, so "monday" throws an ArgumentException. That exception carries the framework's own message and nothing from the frequency entry. Enum.Parse also accepts numeric text, so "Weekly 9" parses to a DayOfWeek value of 9. That value is no real day and can never match a date. The schedule loads, reports nothing, and probably never runs, because FirstDateOnOrAfter should come back with DateTime.MaxValue and NextOccurrence turns that into MaxValue as well.

The monthly branch has the same pair of problems. "Monthly 5x" throws a FormatException with no entry in it. "Monthly 0" or "Monthly 32" is taken at face value and stored in the day list, where it probably never matches anything. A mixed entry like "Monthly 1, 32" is the quietest case of all: it runs on the 1st, and the 32 just sits in the list doing nothing.

Duplicates go straight in too. "Weekly Monday, Monday" adds Monday twice. The Days member is probably a plain list, since all the code does is Add to it. A second copy doesn't change which dates match, but it most likely shows up twice wherever the list is described or written back.

One option is to wrap the whole weekly and monthly loops in a try/catch and rethrow as ApplicationException. I'm not doing that. It would tidy the exception type, but "9", "0" and "32" would still load without complaint, because none of them makes the framework parsers fail. The check has to be an explicit rule for what a valid day is, applied to each piece.

So each piece goes through a small helper that either returns a valid value or throws. The weekly helper trims the piece and compares it, ignoring case, with the name of each DayOfWeek value from Enum.GetValues. It returns the value whose name matches and throws otherwise. Comparing names avoids Enum.Parse's numeric path entirely, so "9" is rejected, and "1" no longer counts as Monday. DayOfWeek.ToString gives the same names the old exact-case parse accepted, so every entry that loaded before by day name still loads, and entries differing only in case now load as well.

The monthly helper uses int.TryParse with NumberStyles.Integer, which keeps the surrounding whitespace and leading sign that int.Parse allowed. It also uses the invariant culture, so stored numbers don't depend on the machine's settings, which needs System.Globalization. It then checks the result against a minimum of 1 and a maximum of 31, held as private constants next to the existing key constants. I keep 29, 30 and 31 allowed, because months that lack those days are a matter for the matching logic, not for parsing.

Every rejection goes through one helper that builds the error. It reuses StringTable.UnknownFrequencyPrefix() with the entry exactly as stored. Parse reassigns strFrequency to the text after the key, so I first copy the incoming value into a separate variable and pass that copy along. That way the message quotes the full entry, key included, just as the else branch always has.

The else branch also switches to this helper. Its message is unchanged, because on that path strFrequency is never reassigned, so the copy and the original hold the same text. I reword its comment so it no longer suggests that unknown text is the only thing that fails the load. No new text reaches users: there is no separate string-table entry for a malformed day list, so a bad list reads like an unknown frequency. Since the whole entry is quoted, the user can still find the problem.

Some behaviour stays the same on purpose. The daily comparison, the StartsWith checks on the weekly and monthly keys, the comma split and the skipping of blank pieces are all untouched. A bare weekly or monthly key with no days still gives an empty selection, as it does now. Changing that could break settings that were already saved, and the task doesn't ask for it. Duplicates are skipped with a Contains check before Add. The first occurrence keeps its place, so the order of distinct days is preserved. Parse also gets a doc comment describing the accepted forms and when it throws.

Some examples. "Weekly Monday, Funday" currently escapes as an ArgumentException from Enum.Parse. Afterwards it throws ApplicationException with the prefix followed by "Weekly Monday, Funday". "Monthly 1, 32" currently yields a selection whose days are 1 and 32; afterwards it throws that same kind of error quoting "Monthly 1, 32". "Weekly monday, Monday" currently throws on the lowercase name; afterwards it yields a single Monday. "Monthly 5,5" goes from two fives to one.

Tests should pin down each branch. Valid weekly and monthly entries should give the same days as before. Mixed-case names should be accepted. Duplicates should collapse with the first-seen order kept. Numeric weekday pieces, unknown names, non-numeric month pieces, and 0 and 32 should each throw ApplicationException whose message ends with the full original entry. 1 and 31 should be accepted as the bounds. A bare weekly key should still give an empty selection, and the unknown-frequency message should not change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Localization;
 using Models;
 
@@ -55,6 +56,11 @@
 
 		protected const string KeyMonthly = "Monthly";
 
+		// Range of day-of-month values a monthly frequency may list.
+		private const int MinDayOfMonth = 1;
+
+		private const int MaxDayOfMonth = 31;
+
 		/// <summary>
 		/// Returns the next time tsRun strictly after dtBase on a day the frequency allows, or
 		/// DateTime.MaxValue when none is found. For Daily at 07:00 with wake 06:00, the result is
@@ -86,10 +92,22 @@
 			return dtThen;
 		}
 
+		/// <summary>
+		/// Rebuild a frequency from its stored text: the daily key, the weekly key followed by
+		/// comma-separated day names, or the monthly key followed by comma-separated days of
+		/// the month. Day names match in any letter case and a day listed twice is kept once.
+		/// </summary>
+		/// <param name="strFrequency">Stored frequency text.</param>
+		/// <returns>The frequency the text describes.</returns>
+		/// <exception cref="ApplicationException">The text names no known frequency, or
+		/// lists a day that is not a weekday name or a day of the month from 1 to 31.</exception>
 		internal static ScheduleSelection Parse(
 			string strFrequency)
 		{
 			ScheduleSelection schedulingTimeFrequency = null;
+
+			// Kept whole so that any error can quote the entry as stored.
+			string strEntry = strFrequency;
 
 			if (strFrequency == StringTable.DailyKey())
 			{
@@ -112,10 +130,15 @@
 				{
 					if (!string.IsNullOrWhiteSpace(strDayOfWeek))
 					{
-						compoundDay.Days.Add(
-							(DayOfWeek)Enum.Parse(
-								typeof(DayOfWeek),
-								strDayOfWeek));
+						DayOfWeek dayOfWeek = ParseDayOfWeek(
+							strDayOfWeek,
+							strEntry);
+
+						// A day named twice is kept once.
+						if (!compoundDay.Days.Contains(dayOfWeek))
+						{
+							compoundDay.Days.Add(dayOfWeek);
+						}
 					}
 				}
 			}
@@ -136,20 +159,94 @@
 				{
 					if (!string.IsNullOrWhiteSpace(strDateOfMonth))
 					{
-						compoundMonth.Days.Add(
-							int.Parse(strDateOfMonth));
+						int nDayOfMonth = ParseDayOfMonth(
+							strDateOfMonth,
+							strEntry);
+
+						// A date named twice is kept once.
+						if (!compoundMonth.Days.Contains(nDayOfMonth))
+						{
+							compoundMonth.Days.Add(nDayOfMonth);
+						}
 					}
 				}
 			}
 			else
 			{
-                // Unknown frequency text throws rather than defaulting, so a bad entry fails the
-                // whole schedule load.
-                throw new ApplicationException(
-                    StringTable.UnknownFrequencyPrefix() + strFrequency);
+                // Unknown frequency text throws rather than defaulting, as malformed day lists
+                // do above, so a bad entry fails the whole schedule load.
+                throw MalformedEntry(strEntry);
             }
 
 			return schedulingTimeFrequency;
+		}
+
+		/// <summary>
+		/// Convert one day-of-week token of a weekly entry. Only the day names are accepted,
+		/// in any letter case; numbers and other text are rejected.
+		/// </summary>
+		/// <param name="strDayOfWeek">Token found between commas.</param>
+		/// <param name="strEntry">Whole entry, quoted when the token is rejected.</param>
+		/// <returns>The named day.</returns>
+		private static DayOfWeek ParseDayOfWeek(
+			string strDayOfWeek,
+			string strEntry)
+		{
+			string strName = strDayOfWeek.Trim();
+
+			// Names are compared directly, since Enum.Parse would also take digits and turn
+			// them into days that never come.
+			foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (string.Equals(
+					dayOfWeek.ToString(),
+					strName,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return dayOfWeek;
+				}
+			}
+
+			throw MalformedEntry(strEntry);
+		}
+
+		/// <summary>
+		/// Convert one day-of-month token of a monthly entry, which must be a whole number
+		/// from MinDayOfMonth to MaxDayOfMonth.
+		/// </summary>
+		/// <param name="strDateOfMonth">Token found between commas.</param>
+		/// <param name="strEntry">Whole entry, quoted when the token is rejected.</param>
+		/// <returns>The day of the month.</returns>
+		private static int ParseDayOfMonth(
+			string strDateOfMonth,
+			string strEntry)
+		{
+			int nDay;
+
+			if (!int.TryParse(
+					strDateOfMonth.Trim(),
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out nDay)
+				|| nDay < MinDayOfMonth
+				|| nDay > MaxDayOfMonth)
+			{
+				throw MalformedEntry(strEntry);
+			}
+
+			return nDay;
+		}
+
+		/// <summary>
+		/// Build the error for a frequency entry that cannot be read, quoting it as stored.
+		/// </summary>
+		/// <param name="strEntry">Whole frequency entry.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ApplicationException MalformedEntry(
+			string strEntry)
+		{
+			return new ApplicationException(
+				StringTable.UnknownFrequencyPrefix() + strEntry);
 		}
         }
 }
